A paragraph query can carry a where clause with an index condition. That condition is honoured when a list of paragraphs is extracted, but it is silently ignored when a single paragraph is extracted, such as the parent paragraph of a run. The caller then gets a paragraph the query was meant to exclude.

A single paragraph should be left out, giving null, when its own reported index fails the where clause. If a paragraph has no known index, it should still be judged on the remaining conditions, as today. List extraction must keep its present results.

The two paragraph entry points read the same kind of query but do not apply it in the same way. ExtractParagraphs compiles the where clause and asks it up to two questions for every position: MatchesIndex for the loop counter, then, if that accepts, Matches for the cached paragraph. ExtractParagraph compiles the same kind of clause and asks only the second question. Its summary even says so: it applies Matches but never MatchesIndex. Nothing tells the caller that part of the clause has no effect there.

The cause is how the clause is divided. The index part sits behind its own method, which lets the list walk skip a position before reading the paragraph at it. The single-paragraph path has no position in a list, so the index question was probably never carried over. Yet that path does have an index: it passes cached.Index to BuildParagraph, which reports it when query.Index is true. The value needed for the test is already in use two lines further down.

This matters in practice because RunsExtractor fills ParentParagraph through ExtractParagraph, using the ParentParagraph sub-query of the run query. Someone who asks for runs together with their parent paragraph, restricted to a certain index, can reasonably expect a null parent where the index does not fit. At present they receive the parent anyway. If they also asked for the index, the result openly contradicts their own condition.

Take a where clause whose index condition accepts only 1, and a cached paragraph whose Index is 3 and whose other properties satisfy Matches. Under the present lines the clause is compiled, Matches returns true, and BuildParagraph runs with 3, so the caller gets a paragraph that reports 3. Under the new lines the index question comes first, MatchesIndex(3) returns false, and the method returns null. With a cached Index of 1, both versions build the paragraph and report 1.

The rule I want is simple to state: a clause is tested against the same index the result would report. For the list that is the zero-based loop counter, and for a single paragraph it is cached.Index. I therefore read cached.Index once into a local and use that local for both the test and the build. The two uses cannot drift apart, and a caller who reads the Index field sees exactly the number that was judged.

One alternative is to find the paragraph's place in its parent frame and test that position instead. It would mean walking the frame's paragraphs for each single paragraph, and the tested number could differ from the reported one. Another is to make Matches look at the index itself. That belongs to the compiled clause rather than to this class, and it would undo the order the list relies on, where a rejected position is never read. Asking both questions here is smaller and safer.

The awkward case is a paragraph with no index. BuildParagraph accepts a nullable index, so a missing one is at least allowed for, although whether cached.Index can really be null still has to be checked. MatchesIndex is only ever given a real position today, and I do not want to invent one such as 0 or -1. Rejecting the paragraph outright would be wrong too, because a clause that merely filters on text would suddenly drop it, and nothing here says whether a clause contains an index condition.

So a missing index passes the index test, and the rest of the clause decides. That is precisely what happens to such a paragraph now, which makes it the conservative choice. The price is that an index condition cannot exclude a paragraph whose index is unknown. I prefer to state that limit in the comment beside the test, where the next reader will look, rather than hide it behind a made-up position.

I also want the list and the single path to go through the same two small tests, one for the index and one for the content, each of which accepts everything when there is no clause. The gap exists because each entry point spells out its own conditions. With shared tests the loop becomes flatter, and its order stays as it is: the index is tested first, then paragraphs[i] is read, then the content is tested, and only then is the paragraph built with the loop counter.

In the single path I keep that same order, index before content. When there is a clause, Matches is no longer called for a paragraph whose index is already rejected. On the other side, cached.Index is now read before the content is judged, whereas today a paragraph rejected by Matches never has it read. It is probably a plain cached value, so I do not expect that to matter. Null input, a null query and an absent clause lead to the same outcomes as before.

Several comments describe the old difference and would become false or incomplete. The summary of ExtractParagraph must stop saying that the index question is never asked, and it should describe the missing-index case. The overview at the top should state the shared rule, and the summaries of ExtractParagraphs and BuildParagraph should say which index is meant. One point still has to be checked: that cached.Index counts from zero like the list positions. If it does not, the reported values already disagree between the two paths today, and the filter will follow the reported value.

Tests should pin the single path with an index condition accepting only 1: a cached index of 3 gives null, and a cached index of 1 gives a paragraph. A paragraph with the right index but failing content must still give null, and one without an index must be decided by content alone, if the type allows that. For the list, three paragraphs with only index 1 accepted should yield at most the middle one, reported as 1, with the paragraphs at 0 and 2 never read. A run query with such a parent condition covers the path callers actually use.

@@ -4,8 +4,9 @@
  * query's where clause and drops the item if the clause rejects it. It then copies each field
  * whose query flag is true and leaves the rest null. ExtractParagraphs walks a list and numbers
  * paragraphs by list position, while ExtractParagraph takes one paragraph and uses its cached
- * index; both build through BuildParagraph. Runs, run formats, bullet fonts and the parent text
- * frame are passed on to RunsExtractor and TextFrameExtractor.
+ * index. Either way the where clause is tested against the index the result would report, and
+ * both build through BuildParagraph. Runs, run formats, bullet fonts and the parent text frame
+ * are passed on to RunsExtractor and TextFrameExtractor.
  */
 using System.Collections.Generic;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
@@ -19,7 +20,9 @@
     public static class ParagraphsExtractor
     {
         /// <summary>
-        /// Returns null when either argument is null, otherwise a list that may be empty.
+        /// Returns null when either argument is null, otherwise a list that may be empty. Index
+        /// conditions in the where clause are tested against the zero-based position in the
+        /// input list.
         /// </summary>
         public static IList<Paragraph> ExtractParagraphs(
             IReadOnlyList<ICachedParagraph> paragraphs,
@@ -38,17 +41,15 @@
             // kept only if Matches also accepts it.
             for (int i = 0; i < paragraphs.Count; ++i)
             {
-                if (compiledWhere == null || compiledWhere.MatchesIndex(i))
-                {
-                    ICachedParagraph cached = paragraphs[i];
+                if (AcceptsIndex(compiledWhere, i) == false) continue;
 
-                    if (compiledWhere == null || compiledWhere.Matches(cached))
-                    {
-                        // The loop counter is passed as the index, so the reported Index is the
-                        // zero-based position in the input list, not cached.Index.
-                        result.Add(BuildParagraph(cached, paragraphsQuery, i));
-                    }
-                }
+                ICachedParagraph cached = paragraphs[i];
+
+                if (AcceptsContent(compiledWhere, cached) == false) continue;
+
+                // The loop counter is passed as the index, so the reported Index is the
+                // zero-based position in the input list, not cached.Index.
+                result.Add(BuildParagraph(cached, paragraphsQuery, i));
             }
 
             return result;
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Both paragraph entry points use this builder. It reports index only when query.Index is
-        /// true, and a flag left null counts as false, so its field stays null.
+        /// true, and a flag left null counts as false, so its field stays null. Callers pass the
+        /// same index here that they tested the where clause against, so a reported index never
+        /// contradicts the query.
         /// </summary>
         private static Paragraph BuildParagraph(ICachedParagraph cached, ParagraphsQuery query, int? index)
         {
@@ -82,9 +85,10 @@
         }
 
         /// <summary>
-        /// Works on a single paragraph. Unlike ExtractParagraphs, it applies Matches but never
-        /// MatchesIndex, and it reports cached.Index rather than a list position. It returns null
-        /// for null input or a rejected paragraph.
+        /// Works on a single paragraph. It applies the whole where clause, as ExtractParagraphs
+        /// does, but it tests and reports cached.Index rather than a list position. A paragraph
+        /// without a known index is judged by the other conditions alone. It returns null for
+        /// null input or a rejected paragraph.
         /// </summary>
         internal static Paragraph ExtractParagraph(ICachedParagraph cached, ParagraphsQuery query)
         {
@@ -92,9 +96,36 @@
 
             CompiledParagraphWhere compiledWhere = CompiledParagraphWhere.From(query.Where);
 
-            if (compiledWhere != null && compiledWhere.Matches(cached) == false) return null;
+            // One value serves both the index test and the result.
+            int? index = cached.Index;
 
-            return BuildParagraph(cached, query, cached.Index);
+            if (AcceptsIndex(compiledWhere, index) == false) return null;
+            if (AcceptsContent(compiledWhere, cached) == false) return null;
+
+            return BuildParagraph(cached, query, index);
+        }
+
+        /// <summary>
+        /// Tests the index part of a where clause; a missing clause accepts every index.
+        /// MatchesIndex needs a real position, and a clause does not tell whether it holds an
+        /// index condition at all, so a paragraph without a known index passes here and is left
+        /// to AcceptsContent.
+        /// </summary>
+        private static bool AcceptsIndex(CompiledParagraphWhere compiledWhere, int? index)
+        {
+            if (compiledWhere == null) return true;
+            if (index == null) return true;
+
+            return compiledWhere.MatchesIndex(index.Value);
+        }
+
+        /// <summary>
+        /// Tests the rest of a where clause against the cached paragraph; a missing clause
+        /// accepts every paragraph.
+        /// </summary>
+        private static bool AcceptsContent(CompiledParagraphWhere compiledWhere, ICachedParagraph cached)
+        {
+            return compiledWhere == null || compiledWhere.Matches(cached);
         }
 
         /// <summary>
